The repeating timer in `NetworkLoader` keeps its looper busy the whole time it is active: it posts a message to itself on every pass just to see whether the interval is over. Stopping and restarting it quickly leaves extra messages circulating. It also measures gaps by the wall clock, so a clock change can stall it or fire it early, and an interval above 65535 ms never fires.

Make it wait quietly between ticks and fire reliably in these cases. Waiting may pause during device sleep, but reported gaps still include it. `arr()` must keep returning wall-clock milliseconds.

The timer's loop lives in `HandleMessage`. While `isActive` is set, each message computes the elapsed time, maybe calls `tickCallback`, and then sends another message with no delay. The interval is therefore enforced by asking again and again, not by waiting. With an interval of 100 ms, the looper handles as many empty messages as it can fit into those 100 ms, and only one of them leads to a callback. That costs processor time and battery for as long as the timer is active, and it puts needless traffic on a looper that probably also serves the user interface.

The start has a related flaw. `UnregisterIcon` passes `updateInterval` to `SendMessageAtTime`, which expects an absolute uptime. An interval of 100 means the moment 100 ms after boot, which is long past on any running device, so the first message is due at once. The comment there already admits that the argument is not a delay. No early tick results, because the elapsed check in the handler holds it back, but the polling begins immediately.

Stopping only clears the flag and trusts the pending message to notice. If the timer is stopped and started again before that message is handled, the message finds `isActive` true and carries on, while the start has queued a second one. From then on two chains repost themselves. They share `lastTicks`, so the callback does not run twice as often, but the message traffic grows with each such restart. The same happens when the callback itself stops and restarts the timer, since the handler reposts after the callback returns.

The clock is the third weakness. `arr()` reads `DateTime.Now`, so the gap between two readings depends on the system time setting. If the clock goes back an hour just after a tick, `elapsedTicks` is about minus 3600000, and no tick comes until the clock has caught up, roughly an hour later. If it goes forward an hour, the gap looks like 3600000 ms, is capped to 65535, and the callback fires early with a false value.

The cap hides one more fault. `elapsedMsec` is limited to 65535 before it is compared with `updateInterval`. For an interval of 70000 the test asks whether 70000 is at most 65535, which is never true, so the callback never runs however long the timer is active. The cap is meant for the value handed to the callback and has no business in the decision whether a tick is due.

I want to make the handler sleep until the next tick is due. A small private method works out how much of the interval remains since `lastTicks`, clamps that to zero, removes any tick message still queued, and sends one with that delay. Start and `HandleMessage` both go through it, so the rule of one pending message is kept in a single place. `PrintPartition` also removes the pending message, so a stopped timer leaves nothing behind in the queue.

For measuring I choose `SystemClock.ElapsedRealtime`, which never jumps when the user or the network sets the time. `UptimeMillis` would match the base that the handler uses for its delays, but it stands still in deep sleep, so the reported gaps would silently lose the time asleep that the wall clock includes today. `ElapsedRealtime` keeps that time in. The consequence is that after a wake-up the message still waits out its remaining uptime, so a tick can come up to one interval later than the first looper pass after waking, and its value then covers the sleep as well.

Because delay and measurement use different clocks, rounding to whole milliseconds can make a message arrive a millisecond before the interval is complete by my reading. I keep the elapsed check in the handler for that reason. An early message skips the callback and queues another for the remainder, for example 1 ms after a reading of 99 with an interval of 100. That preserves the present promise that a callback only comes once a full interval has passed.

An ordinary run shows the difference. Take an interval of 100 and a callback that needs 30 ms. Today `lastTicks` is set before the callback, and messages then poll until 100 ms have gone by since that moment. In the new form `lastTicks` is still set first, the callback receives 100 unless `OutlineScope.CurrentDepth` is higher, and the next message is sent with a delay of 70. The rhythm is as before, with one message where there were many. If the callback takes 130 ms, the remainder is negative, the delay becomes 0, and the next tick follows on the next pass, just as now.

The due test compares `updateInterval` with the uncapped long value, and limiting happens only for the argument. I raise the ceiling to the interval when that is longer than 65535; otherwise a 70000 ms timer would report a gap shorter than its own interval. So an interval of 70000 with a reading of 70004 passes 70000 to the callback, where today there is no call at all. For an interval of 1000 and a gap of 90000 the callback gets 65535 under both versions, and the lower bound from `OutlineScope.CurrentDepth` still applies last.

`arr()` has to stay exactly as it is. Other code calls it for its own timing, `MenuSite` for instance stores its result in `roamEndTime`, and changing its base could upset comparisons I would have to check one by one. The timer simply stops using it. Its summary says that a clock change alters the measured gaps, which will no longer be true of this class, so the comment needs to say whose gaps are meant.

Callers need no change. The constructor arguments, the delegate, `IsActive` and the start and stop methods keep their shapes, and a null callback is still tolerated. If the looper is shutting down and refuses the message, the flag stays true as it does today. I leave that alone, because code that reads `IsActive` probably treats it as what was asked for, not as proof of delivery.

I considered keeping the polling and merely adding a short fixed delay, which would be a smaller change. It would trade idle work for tick accuracy and still leave the duplicated chains. `java.util.Timer` is another candidate, but it calls back on its own thread, whereas callers today are called on the handler's looper and may rely on that. Staying with the handler and its delayed messages avoids the question.

Tests should pin down a few things on a controlled looper. With an interval of 100 there is exactly one pending message after the start and no callback before 100 ms. A stop leaves none pending, and a stop followed at once by a start, both from outside and from within the callback, leaves one. An interval of 70000 fires and reports at least 70000, and a gap of 90000 at a short interval still reports 65535 as long as the lower bound is smaller. Finally, moving the wall clock either way between ticks must not alter when the next one comes.

@@ -653,7 +653,8 @@
 
 
 	/// <summary>
-	/// Keeps a handler which periodically invokes a delegate.
+	/// Periodically invokes a delegate through a handler. While active, at most one message is
+	/// pending, and it is due when the next tick is, so the looper can rest in between.
 	/// </summary>
 	public class NetworkLoader : Java.Lang.Object, Android.OS.Handler.ICallback
 
@@ -674,6 +675,21 @@
 		private AddinProvider tickCallback;
 
 
+		/// <summary>
+		/// Identifies the tick message, so that a pending one can be taken back.
+		/// </summary>
+		private const int TickMessage = 0;
+
+
+		/// <summary>
+		/// Longest gap reported to the callback, unless the interval itself is longer.
+		/// </summary>
+		private const int MaxElapsedMsec = 65535;
+
+
+		/// <summary>
+		/// ReadClock value at the last tick, or at the start when no tick has come yet.
+		/// </summary>
 		private long lastTicks;
 
 
@@ -701,10 +717,9 @@
 			if (!isActive)
 			{
 				isActive = true;
-				// SendMessageAtTime takes an absolute uptime in milliseconds, not a delay.
-				// lastTicks is set only when the message was queued.
-				if (handler.SendMessageAtTime(handler.ObtainMessage(), updateInterval))
-					lastTicks = arr();
+				// The first tick comes a full interval after the start.
+				lastTicks = ReadClock();
+				ScheduleTick();
 			}
 		}
 
@@ -714,9 +729,10 @@
 		/// </summary>
 		public void PrintPartition()
 		{
-			// Stopping only clears the flag; the pending message arrives, sees it, and does not
-			// repost, which ends the loop.
+			// The flag keeps a message that is being handled right now from scheduling another;
+			// one that is still queued is taken back.
 			isActive = false;
+			handler.RemoveMessages(TickMessage);
 		}
 
 
@@ -731,32 +747,68 @@
 		{
 			if (isActive)
 			{
-				long currentTicks = arr();
+				long currentTicks = ReadClock();
 				long elapsedTicks = currentTicks - lastTicks;
-				// Caps the gap at 65535 ms, e.g. 70000 ms is reported as 65535.
-				int elapsedMsec = elapsedTicks < 65536 ? (int)elapsedTicks : 65535;
-				// The callback fires only once a full interval has passed; the value it gets is
-				// never below OutlineScope.CurrentDepth.
-				if (updateInterval <= elapsedMsec)
+				// The callback fires only once a full interval has passed. The handler's delays and
+				// ReadClock use different clocks, so a message can arrive a moment early; it then
+				// only schedules the remainder.
+				if (updateInterval <= elapsedTicks)
 				{
+					// Set before the callback, so the time spent in it counts toward the next
+					// interval.
 					lastTicks = currentTicks;
 					if (tickCallback != null)
-						tickCallback(System.Math.Max(elapsedMsec, OutlineScope.CurrentDepth));
+						tickCallback(LimitElapsed(elapsedTicks));
 				}
 
-				// Reposts with no delay, so while active the handler checks elapsed time on every
-				// pass of the looper.
-				if (isActive && handler.SendMessage(handler.ObtainMessage()))
-				{ }
+				// The callback may have stopped the ticks.
+				if (isActive)
+					ScheduleTick();
 			}
 
 			return 0 != 0;
 		}
 
 		/// <summary>
-		/// Wall-clock milliseconds, so changing the system clock changes the measured gaps.
+		/// Wall-clock milliseconds, so changing the system clock changes gaps that callers measure
+		/// with it. The ticks of this class use ReadClock instead.
 		/// </summary>
 		public static long arr() { return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond; }
+
+
+		/// <summary>
+		/// Milliseconds since boot, time asleep included; setting the system clock has no effect
+		/// on it.
+		/// </summary>
+		private static long ReadClock() { return Android.OS.SystemClock.ElapsedRealtime(); }
+
+
+		/// <summary>
+		/// Queues the message for the next tick in place of any that is still pending.
+		/// </summary>
+		private void ScheduleTick()
+		{
+			// Nothing remains when the callback took longer than the interval; the next tick then
+			// follows without delay.
+			long remaining = updateInterval - (ReadClock() - lastTicks);
+
+			handler.RemoveMessages(TickMessage);
+			handler.SendMessageDelayed(handler.ObtainMessage(TickMessage), System.Math.Max(remaining, 0L));
+		}
+
+
+		/// <summary>
+		/// Converts a measured gap to the value for the callback. With an interval of 1000 a gap of
+		/// 90000 ms is reported as 65535; with an interval of 70000 it is reported as 70000. The
+		/// result is never below OutlineScope.CurrentDepth.
+		/// </summary>
+		private int LimitElapsed(long elapsedTicks)
+		{
+			long ceiling = System.Math.Max(MaxElapsedMsec, updateInterval);
+			int elapsedMsec = (int)System.Math.Min(elapsedTicks, ceiling);
+
+			return System.Math.Max(elapsedMsec, OutlineScope.CurrentDepth);
+		}
 
 	}
 
